A build's changesets can be narrowed by comment and paged, but there is no way to ask for only those that were built, that triggered the build, or that are still to be built. Those marks are only put on the page already picked, so a caller after the triggering changesets must page through everything. Let callers of the build mapping ask for changesets holding any of these marks, with the comment filter and paging applied as usual, or with every match returned when no paging is given. Callers who don't ask must get what they get today.

The mapper already knows three interesting things about a changeset in a build: whether it is built, whether it is triggering, and whether it is to be built. It works them out at the very end, though, in a loop over the page that has already been chosen. By then Skip and Take have decided which changesets exist in the result, so the marks can decorate a page but can never decide what goes on it.

The only narrowing on offer is the comment filter, a lower-cased substring test. That doesn't help someone who wants to show what set a build off, because nothing in a comment says so. The caller has to fetch page after page and discard the unmarked entries.

Take a build with 25 distinct changesets where only the 14th in the ordered list is triggering. With SkipCount 0 and PageSize 10, the present code maps ten changesets and none of them has Triggering set. The one that matters turns up only with SkipCount 10. If I can ask for triggering changesets, the same paging should return a list of one, with Triggering true on it.

So the selection has to happen before ordering and paging, next to the comment filter. That means the three marks must be computable for any association, not just for those on the page. Triggering and ToBuild are plain properties of the association. Built is derived: the changeset's CacheRevision has to equal the CacheRevision of the entry in BuildRepositories for the same repository.

I don't want that derived rule written twice, once for selecting and once for marking. If the two copies drifted apart, a caller could ask for built changesets and receive some that aren't marked Built. I therefore move it into one private helper, GetRoles, which returns the marks of an association as a flags value, and both the selection and the marking loop use it.

For the option itself I prefer a flags enum to three booleans or a keyword syntax inside the filter text. Three booleans on Map would be easy to mix up at the call site. Keywords in the filter would change what existing filter strings mean, since a user may really be searching comments for such a word. With flags, Built and Triggering can be asked for together, and a changeset holding either one qualifies. None means no selection, and it is the default of a new last parameter on Map.

That default matters for compatibility. One caller passes the build, null and its paging; the mapping configuration passes just a build and a DTO. Both still compile as they stand. The first still gets its filtered and paged list, and the second still gets an empty one, because the early branch now requires both that paging is null and that no role is asked for.

Asking for roles without paging needs a decision. Returning an empty list would be a silent trap, and the code already has an inner branch meant for a missing paging object, which the outer check makes unreachable today. I let it do its job: with roles and no paging, every matching changeset is mapped. In the example above, asking for Triggering with null paging gives exactly the 14th changeset. The filter check then has to tolerate a null paging object, so it reads changesetPaging?.Filter, and IsNullOrWhiteSpace treats null as no filter.

The position relative to DistinctBy is the subtle part. The reduction keeps one association per changeset id, so the collection can evidently hold several. Suppose changeset 7 has two associations and only the second is Triggering. Selecting after the reduction would probably test only the first and lose the changeset. Selecting before it leaves just the triggering association to survive, so changeset 7 is returned and marked. Without a role selection the surviving association is the same as today, so its marks don't change either.

The marking loop becomes shorter. At present it sorts the page by repository id so that the BuildRepository lookup is repeated only when the repository changes, then checks the dictionary separately for each mark. Looking the repository up afresh each time gives the same answer, because the remembered entry is reused only when its repository id already matches. The sorting therefore affects cost, not outcome. The price is one small in-memory scan per association, which I accept since a build probably has only a handful of repositories.

I keep one habit of the old loop on purpose: it only ever sets the marks to true and never writes false. Assigning the result of the test directly would overwrite whatever the generic changeset mapping may have put there. That is probably nothing, but I have no reason to take the chance.

The chosen associations are walked twice, once to map the changesets and once to mark them. Since the selection is a lazy Where, it would run in full for each walk. I turn the page into a list in both branches, so the selection, reduction and ordering happen once and both walks see the same associations.

ChangesetCount stays the count of every association in the build, as its comment says. It already ignores the comment filter, so making it follow the roles would give one field two meanings. A caller that pages through a role selection can't use it as a total. In practice such a caller can leave paging out, because these selections will usually be short.

Tests should pin several things. No roles and no paging gives an empty list, and no roles with paging gives the same changesets and marks as before. Each single role returns only changesets carrying that mark, and two roles together return the union. A comment filter combined with a role applies both, and SkipCount then counts within the matches. The case of two associations for one changeset, with only the second triggering, deserves its own test, as does a changeset whose repository has no entry in BuildRepositories, which must never come back as built.

@@ -1,6 +1,7 @@
 /*
- * Copies a Build entity onto a BuildDTO and returns it. Changesets are mapped only when paging is
- * supplied: they are filtered by comment, reduced to one per changeset id, ordered, paged, and
+ * Copies a Build entity onto a BuildDTO and returns it. Changesets are mapped only when paging or
+ * changeset roles are supplied: they are filtered by comment and by role, reduced to one per
+ * changeset id, ordered, paged if paging is supplied, and
  * then flagged as built, triggering or to-build. Stages are listed by following the Next chain
  * from the first stage, and the last terminated stage in that walk is marked restartable.
  * Changeset, report, tag, comment and issue counts come from the entity's collections.
@@ -22,9 +23,22 @@
 	using Continua.Modules.Builds.Common;
     using Continua.Modules.Builds.Repositories.Changesets;
 
+    // The roles a changeset can have in a build. Passing None to Map means no selection by role.
+    [Flags]
+    public enum BuildChangesetRoles
+    {
+        None = 0,
+        Built = 1,
+        Triggering = 2,
+        ToBuild = 4
+    }
+
     public static class BuildMapper
     {
-	    public static BuildDTO Map(Build build, BuildDTO buildDto = null, Paging changesetPaging = null)
+	    // When changesetRoles is given, only changesets having at least one of those roles are
+	    // mapped. Without paging, all of the matching changesets are mapped.
+	    public static BuildDTO Map(Build build, BuildDTO buildDto = null, Paging changesetPaging = null,
+		    BuildChangesetRoles changesetRoles = BuildChangesetRoles.None)
 	    {
 		    // When a DTO is passed in, its fields are overwritten in place and that same instance
 		    // is returned.
@@ -55,16 +69,16 @@
 			// This counts every association before filtering or de-duplication, so it can exceed
 			// the number of mapped changesets.
 			buildDto.ChangesetCount = build.Changesets.Count();
-		    // Without paging, no changesets are mapped and none get Built, Triggering or ToBuild
-		    // flags.
-		    if (changesetPaging == null)
+		    // Without paging or roles, no changesets are mapped and none get Built, Triggering or
+		    // ToBuild flags.
+		    if (changesetPaging == null && changesetRoles == BuildChangesetRoles.None)
 		    {
 			    buildDto.Changesets = new List<ChangesetDTO>();
 		    }
 		    else
 		    {
 			    var changesets = build.Changesets.AsEnumerable();
-                if (!string.IsNullOrWhiteSpace(changesetPaging.Filter))
+                if (!string.IsNullOrWhiteSpace(changesetPaging?.Filter))
                 {
                     // Both sides are lower-cased, so the comment match is a case-insensitive
                     // substring test.
@@ -72,6 +86,14 @@
                     changesets = changesets.Where(x => x.Changeset.Comment.ToLower().Contains(lcFilter));
                 }
 
+                // Roles are tested before the reduction to one association per changeset, so that
+                // a role held by any association of a changeset is enough to select it.
+                if (changesetRoles != BuildChangesetRoles.None)
+                {
+                    changesets = changesets.Where(x =>
+                        (GetRoles(build, x) & changesetRoles) != BuildChangesetRoles.None);
+                }
+
                 // Keeping one association per changeset id keeps the dictionary keys built below
                 // unique.
                 var orderedChangesets = changesets.DistinctBy(x => x.Changeset.Id).OrderByLatestDescending();
@@ -82,11 +104,11 @@
 					// For example, SkipCount 20 and PageSize 10 select the 21st to 30th changesets
 					// of the ordered list.
 					changesetsList =
-						orderedChangesets.Skip(changesetPaging.SkipCount).Take(changesetPaging.PageSize);
+						orderedChangesets.Skip(changesetPaging.SkipCount).Take(changesetPaging.PageSize).ToList();
 				}
 				else
 				{
-					changesetsList = orderedChangesets;
+					changesetsList = orderedChangesets.ToList();
 				}
 			
 		        buildDto.Changesets =
@@ -94,64 +116,27 @@
 				        .ToList();
 				var changesetDict = buildDto.Changesets.ToDictionary(k=>k.Id, v=>v);
 				
-				//Identify which changesets have their since repositories cache updated when triggering, and thus used in the build
-				BuildRepository buildRepository = null;
-				
-				// Sorting by repository id groups the associations, so the BuildRepository lookup
-				// only runs again when the repository changes.
-				foreach (var changeset in changesetsList.OrderBy(c=>c.Changeset?.Repository?.Id))
-				{
-					if (changeset.Changeset != null)
+				// Flag each mapped changeset with the same roles that the selection above tests.
+				foreach (var association in changesetsList)
+				{
+					ChangesetDTO changesetDTO;
+					if (association.Changeset != null &&
+					    changesetDict.TryGetValue(association.Changeset.Id, out changesetDTO))
 					{
-						var repoId = changeset.Changeset.Repository?.Id;
-						var changesetId = changeset.Changeset.Id;
-						if (buildRepository == null ||
-						    buildRepository.Repository.Id != repoId)
+						var roles = GetRoles(build, association);
+						if (roles.HasFlag(BuildChangesetRoles.Built))
 						{
-							buildRepository = build.BuildRepositories.FirstOrDefault(r =>
-								r.Repository.Id == repoId);
+							changesetDTO.Built = true;
 						}
 
-						ChangesetDTO changesetDTO = null;
-
-						// A changeset counts as built when its CacheRevision equals the revision
-						// this build recorded for its repository.
-						if (buildRepository != null && changeset.Changeset.CacheRevision == buildRepository.CacheRevision && 
-						    changesetDict.ContainsKey(changesetId))
+						if (roles.HasFlag(BuildChangesetRoles.Triggering))
 						{
-							changesetDTO = changesetDict[changesetId];
-							if (changesetDTO != null)
-							{
-								changesetDTO.Built = true;
-							}
+							changesetDTO.Triggering = true;
 						}
-						
-						// Triggering and ToBuild are set independently, and they reuse the DTO
-						// found above or look it up by id.
-						if(changeset.Triggering)
+
+						if (roles.HasFlag(BuildChangesetRoles.ToBuild))
 						{
-							if (changesetDTO == null && changesetDict.ContainsKey(changesetId))
-							{
-								changesetDTO = changesetDict[changesetId];
-							}
-
-							if (changesetDTO != null)
-							{
-								changesetDTO.Triggering = true;
-							}
-						}
-						
-						if(changeset.ToBuild)
-						{
-							if (changesetDTO == null && changesetDict.ContainsKey(changesetId))
-							{
-								changesetDTO = changesetDict[changesetId];
-							}
-
-							if (changesetDTO != null)
-							{
-								changesetDTO.ToBuild = true;
-							}
+							changesetDTO.ToBuild = true;
 						}
 					}
 				}
@@ -237,5 +222,30 @@
 			
 			return buildDto;
 	    }
+
+	    // A changeset counts as built when its CacheRevision equals the revision this build
+	    // recorded for its repository. The other roles are stored on the association.
+	    private static BuildChangesetRoles GetRoles(Build build, BuildChangesetAssociation association)
+	    {
+		    var roles = BuildChangesetRoles.None;
+		    var repoId = association.Changeset.Repository?.Id;
+		    var buildRepository = build.BuildRepositories.FirstOrDefault(r => r.Repository.Id == repoId);
+		    if (buildRepository != null && association.Changeset.CacheRevision == buildRepository.CacheRevision)
+		    {
+			    roles |= BuildChangesetRoles.Built;
+		    }
+
+		    if (association.Triggering)
+		    {
+			    roles |= BuildChangesetRoles.Triggering;
+		    }
+
+		    if (association.ToBuild)
+		    {
+			    roles |= BuildChangesetRoles.ToBuild;
+		    }
+
+		    return roles;
+	    }
     }
 }
